The lot rack-card report prints one card per list entry. When the same lot appears several times in the input, for example after several scans of one lot, the report shows repeated cards for that lot. Callers need a way to ask for one card per lot instead, with the record counts added together. The current behaviour must stay the default for existing callers.

ShowReport goes through the given cards in order. For every card with a non-empty Id_lot_global it writes one LOT node, with QTY taken from Count and OST taken from Qty. Nothing checks whether a lot has already been written. CARD_LOT_COUNT_QTY already treats two cards with the same lot identifier as equal, so duplicates are clearly a known situation. The report still receives one LOT node per duplicate and, probably, prints one card per node.

I want an opt-in merge step that runs before the XML is built. The existing two-argument ShowReport keeps its signature and behaviour and forwards to a new three-argument overload with merging turned off, so current callers get exactly what they get today. The merge itself sits in a small private static helper. It returns a new list, so the caller's list is never modified. I thought about using the card's own equality in a HashSet or Dictionary keyed by the card. That does not work: GetHashCode falls back to base.GetHashCode, so equal cards hash differently. The helper therefore keys a Dictionary on the Guid directly and stores each lot's position in the result list. This also keeps the cards in the order their lots first appear, which matters because the report numbers rows.

On the merge rule: Count is a number of records, so summing it across duplicates is meaningful. Qty is the lot balance, which belongs to the lot and not to the individual entry, so adding it up would double the balance. The first card's Qty is kept. Because CARD_LOT_COUNT_QTY is immutable, the merged card is built with the three-argument constructor and put back at the stored position.

Edge cases: cards with Guid.Empty are grouped together too, but they are still skipped when the XML is built, so the result is unchanged and all-empty input still sends an empty LOTS node. An empty list stays empty. With merging off, the list passes through untouched. The comments inside ShowReport stay accurate.

Example: take cards (A, 3, 12.5), (B, 1, 4), (A, 2, 12.5). Today the XML holds three LOT nodes: A with QTY 3 and OST 12.5, B with QTY 1 and OST 4, and A again with QTY 2 and OST 12.5. With merging on, it holds two nodes: A with QTY 5 and OST 12.5, then B with QTY 1 and OST 4. A test should check the summed Count, that the first Qty is kept, that first-appearance order is preserved, that the caller's list is left unchanged, and that the two-argument call still produces three nodes.

@@ -27,6 +27,22 @@
         /// <param name="cards"></param>
         public void ShowReport(List<CARD_LOT_COUNT_QTY> cards, bool dialog)
         {
+            ShowReport(cards, dialog, false);
+        }
+
+        /// <summary>
+        /// Отобразить отчет
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <param name="dialog"></param>
+        /// <param name="mergeSameLots">Объединять карточки одной партии в одну</param>
+        public void ShowReport(List<CARD_LOT_COUNT_QTY> cards, bool dialog, bool mergeSameLots)
+        {
+            if (mergeSameLots)
+            {
+                cards = MergeSameLots(cards);
+            }
+
             // The parameter has the shape XML/LOTS/LOT, and each LOT has ID_LOT_GLOBAL, QTY and
             // OST children. For a card with Count 3 and Qty 12.5, QTY holds 3 and OST holds 12.5.
             var doc = new System.Xml.XmlDocument();
@@ -85,6 +101,33 @@
                 form.Show();
             }
         }
+
+        /// <summary>
+        /// Объединить карточки одной партии: количество записей суммируется,
+        /// остаток берется из первой карточки партии, порядок первого появления сохраняется
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <returns></returns>
+        private static List<CARD_LOT_COUNT_QTY> MergeSameLots(List<CARD_LOT_COUNT_QTY> cards)
+        {
+            var result = new List<CARD_LOT_COUNT_QTY>();
+            var positions = new Dictionary<Guid, int>();
+            foreach (var card in cards)
+            {
+                int pos;
+                if (positions.TryGetValue(card.Id_lot_global, out pos))
+                {
+                    var first = result[pos];
+                    result[pos] = new CARD_LOT_COUNT_QTY(first.Id_lot_global, first.Count + card.Count, first.Qty);
+                }
+                else
+                {
+                    positions.Add(card.Id_lot_global, result.Count);
+                    result.Add(card);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
